The create-ticket screen contract says too little about attachment limits. A refresh passes only the attached files, although the screen is expected to show or hide the upload button, so the maximum has to be known somewhere else. When a limit is hit, the screen gets both texts without learning whether the ticket is full or the file is too big.

Make it possible to give a screen the maximum number of files on refresh, and to tell it which limit was hit. Screens and calls that exist today must keep compiling and behaving as they do now.

The contract leaves the screen guessing in two places, and both concern attachment limits. `OnRefreshAttachedFiles` is documented as refreshing the list and showing or hiding the upload button, but its only argument is `items`. Hiding the button at the right moment needs a maximum, and nothing in that call carries one. A screen therefore has to hold its own copy of the number, or learn it by some other route.

The second place is `OnShowMaximumAttachmentsReached`. Its summary covers two different situations, too many files or a file that is too big, and the call hands over a text for each. There is no argument saying which situation applies. A screen can show both texts or pick one blindly, but it cannot show just the one that fits what the user did.

I want to close both gaps without disturbing anyone. `CreateTicketFragment` on Android implements this interface, and `CreateTicketPresenter` already calls the one-argument refresh with the file paths. A plain new interface member would break every implementing class at once, and a changed signature would break the presenter as well. So I add overloads with a body: each takes the extra information and, by default, drops it and forwards to the existing member. A screen that wants the information implements the longer overload, and one that does not needs no change.

A separate, richer interface deriving from this one would also be compatible, but the presenter would then have to test the type of its view before each call. Extension methods would compile on any target, yet a screen could not supply its own version of them, which is the whole point here. Default bodies do need a runtime that supports them. The file-scoped namespace and the use of `List<string>` without an import suggest a recent SDK with implicit usings, so this is probably fine, but the target framework of the core project still has to be checked.

For the refresh I pass `maximumCount` rather than a flag saying whether more files fit. Take three paths and a maximum of three. Today the screen receives the three paths and nothing else. With the new overload it receives the three paths and the number 3, so it can hide the button, and with two paths it can also say that one more fits. A flag would only cover the button. A screen that has not implemented the overload still receives exactly the same list through the one-argument member.

For the limit message I add a small enum, `TicketAttachmentLimit`, with `FileCount` and `FileSize`. A boolean would work for two cases but would read poorly at the call site. Suppose the user picks a file that is too big. Today the screen gets `limitReached` and `uploadLimitReached`, the same pair as for a full ticket. With the new overload it also gets `FileSize` and can show the second text alone. I keep both texts as parameters because the default body has to forward them unchanged and in the same order to the existing member.

The presenter has to move to the longer overloads before a user notices anything, and each screen then has to implement them. That is follow-up work, and until it happens behaviour is unchanged. The interface needs a remark explaining that members with a body are optional and what they fall back to, since a reader would otherwise wonder why only some have one. While in the limit summary I also correct "to big" to "too big", because the new wording sits right beside it.

A test should use a small hand-written view that implements only the existing members, call both longer overloads through the interface, and check that the short ones receive the same list instance and the same two texts. A second view that implements the longer overloads should see `maximumCount` and the limit value, with no call to the short members. I would avoid a generated mock for the first case, since some mocking libraries intercept default bodies instead of running them, which would hide the forwarding.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Screen contract for writing a new support request or replying to one.
 /// </summary>
+/// <remarks>
+/// Members with a body are optional for a screen. When a screen does not implement them,
+/// they fall back to the shorter member of the same name.
+/// </remarks>
 public interface ICreateTicketView
 {
 	/// <summary>
@@ -17,6 +21,15 @@
 	/// Refresh the list of attached files, and show/hide upload button
 	/// </summary>
 	void OnRefreshAttachedFiles(List<string> items);
+
+	/// <summary>
+	/// Refresh the list of attached files, and give the maximum number of files,
+	/// so the screen can tell how many are left and hide the upload button at the limit.
+	/// </summary>
+	/// <param name="items">Paths of the attached files</param>
+	/// <param name="maximumCount">Highest number of files a ticket can hold</param>
+	void OnRefreshAttachedFiles(List<string> items, int maximumCount) =>
+		OnRefreshAttachedFiles(items);
 
 	/// <summary>
 	/// Enable/disable the specified value when fields are empty/filled
@@ -56,11 +69,24 @@
 
 	/// <summary>
 	/// Maximum number of attachments has been reached,
-	/// or file size is to big to upload
+	/// or file size is too big to upload
 	/// </summary>
 	/// <param name="limitReached">Max limit reached</param>
 	/// <param name="uploadLimitReached">Cannot attach due to file size</param>
 	void OnShowMaximumAttachmentsReached(XString limitReached, XString uploadLimitReached);
+
+	/// <summary>
+	/// An attachment limit has been reached, and the screen is told which one,
+	/// so it can show only the text that applies.
+	/// </summary>
+	/// <param name="limitReached">Max limit reached</param>
+	/// <param name="uploadLimitReached">Cannot attach due to file size</param>
+	/// <param name="limit">The limit that was hit</param>
+	void OnShowMaximumAttachmentsReached(
+		XString limitReached,
+		XString uploadLimitReached,
+		TicketAttachmentLimit limit) =>
+		OnShowMaximumAttachmentsReached(limitReached, uploadLimitReached);
 
 	/// <summary>
 	/// Set while a ticket is being sent, so a send is not repeated.
@@ -77,3 +103,19 @@
 	/// </summary>
 	void SetAutomationIds(string sendButtonId, string subjectFieldId, string includeLogsSwitchId, string descriptionFieldId);
 }
+
+/// <summary>
+/// Which limit stopped a file from being attached to a ticket.
+/// </summary>
+public enum TicketAttachmentLimit
+{
+	/// <summary>
+	/// The ticket already holds the maximum number of files
+	/// </summary>
+	FileCount,
+
+	/// <summary>
+	/// The file is too big to upload
+	/// </summary>
+	FileSize,
+}
